The rule for how a discovery box comes to rest is written out twice, once for the animated finish and once for the instant launch, and the two copies differ slightly. State it in one place so they cannot drift apart. Boxes must behave as they do today.

A box can reach its resting state in two ways. In the animated finish, the code checks _reverse, deactivates the object if it is set, and calls AnimationEnded. In the instant branch of the launch, it assigns _targetVector to _rect.sizeDelta and then makes the same _reverse check with the same SetActive(false). The closing rule therefore lives in two places, and only one of them states the final size. Anyone who changes what a closed box does has to remember both.

I want one private method, SettleAtTarget, that sets the size and then deactivates when _reverse is set, with both paths calling it. Sharing only the deactivation would be smaller, but it would leave the size half of the rule in the instant branch alone. I keep AnimationEnded out of the method: the instant branch does not call it today, and moving it in would give instant launches a follow-up step they do not have.

The animated path gains a size assignment. The last interpolation step has probably already put the box on its target, so this should only repeat the value; that step is worth checking. Order matters too. The size is set before deactivation, as the instant branch does now, and AnimationEnded still runs after deactivation, since code that reacts to the object being disabled probably depends on the animation state at that moment. UpdateDrag passes its own reverse and instant arguments to LaunchAnimation, so both paths are in use, and the signature stays as it is.

Take a _targetVector of (0, 30) with _reverse true. An instant launch today leaves sizeDelta at (0, 30) and the object inactive, and it does the same through the shared method. With (120, 30) and _reverse false, the size becomes (120, 30) and the object is not deactivated, before and after. A test should pin final size and active state for open and close, each both animated and instant.

@@ -72,8 +72,7 @@
 			}
 			else
 			{
-                if (_reverse)
-                    this.gameObject.SetActive(false);
+				SettleAtTarget();
 				AnimationEnded();
 			}		
 		}
@@ -136,9 +135,17 @@
         }
         else
         {
-            _rect.sizeDelta = _targetVector;
-            if(_reverse)
-                this.gameObject.SetActive(false);
+            SettleAtTarget();
         }
 	}
+
+	/// <summary>
+	/// Puts the box in its resting state: target size, and inactive if it was closing.
+	/// </summary>
+	void SettleAtTarget()
+	{
+		_rect.sizeDelta = _targetVector;
+		if(_reverse)
+			this.gameObject.SetActive(false);
+	}
 }
